After a language file loads, a missing resource key silently leaves its text field null while the load still reports success. Callers and tests have no way to learn which texts a language file lacks without checking every field by hand. They should be able to ask for that list after a load.

LoadLanguage copies every text out of the resource set with GetString. A key that the file does not contain makes GetString return null without throwing. The method therefore reaches `return true`, and the comment above that line already warns that true does not mean every key was present. Callers learn about a gap only when a label turns up blank. Another sign of this is that the language tests compare single fields such as tCompany and tCheckboxAction5 against "" and null one by one.

I want a public static array that names every text field still null after the last successful load. The other way the code suggests is to wrap every GetString call in a helper that records the key. That means touching about two hundred assignment lines and repeating each key string. Instead, I scan the class's public static String fields once with reflection, right before `return true`. Each GetString result lands in exactly one such field, so a null field means exactly a missing key. The array holds field names, not keys, because field names do not map to keys mechanically. For example, tcontinue reads "continueText". The file already spells out System.Resources in full, so I use full names for System.Reflection and System.Collections.Generic and avoid new imports.

The array starts empty, and only a load that reaches `return true` sets it. A failed load keeps the previous list, which fits the boolean result callers must check anyway. The array field is not of type String, so the scan skips it. GetFields returns fields in no guaranteed order, so a test should compare the list as a set. A test should also cover a complete file giving an empty array, and a file lacking one key giving exactly that field's name.

Take a file that names the entry "continue" instead of "continueText". Today LoadLanguage returns true, tcontinue is null, and nothing says so. With the new scan it still returns true, and the list holds "tcontinue". A complete file gives an empty list, the same as before any load.

@@ -219,6 +219,27 @@
         public static String tthirdStepInfoC = ""; // When programmer connects to empty microcontroller or with locked core see - point (2.);
         public static String tonlyAdmin = ""; // Only administrator can change level acces!;
         public static String tlogInfo = ""; // Click to open log file;
+
+        /// <summary>
+        /// Names of the text fields left null by the last successful LoadLanguage call, that is, the
+        /// fields whose resource key the language file lacks. Empty before any successful load; a
+        /// failed load leaves the previous list in place. The order of the names is not defined.
+        /// </summary>
+        public static String[] MissingTexts = new String[0];
+
+        // Collects the names of all public static String fields of this class that hold null.
+        private static String[] FindMissingTexts()
+        {
+            System.Collections.Generic.List<String> missing = new System.Collections.Generic.List<String>();
+            foreach (System.Reflection.FieldInfo field in typeof(Language).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(String) && field.GetValue(null) == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            return missing.ToArray();
+        }
         
         // Load language strings
         public static bool LoadLanguage(string language_file)
@@ -483,7 +504,8 @@
                 }
                 // Reached only when every GetString call returned without throwing. A true result
                 // does not mean every key was present, because missing keys gave null fields
-                // without an exception.
+                // without an exception; MissingTexts lists the fields those keys left null.
+                MissingTexts = FindMissingTexts();
                 return true;
             }
             catch (Exception ex)
